The card list has no way to tell its owner that the user is nearing the end of the list. A subject for this is created in the constructor, but nothing ever pushes a value into it and nothing outside can reach it. Pages that page their data have to watch item appearance themselves.

The list should support "load more" on its own. A page sets how many items may remain below the visible one. It then gets one notification per item count, either as a bindable command or as an observable. Replacing or resetting the source should allow a fresh request.

Right now the constructor creates `itemTreshold`, a `Subject<int>`, and then installs the item template. No other line in the class touches that subject: it never receives `OnNext` and nothing exposes it. `System.Reactive.Linq` is imported but nothing uses it either. The field's name and type say what it was meant for. It should report an integer when the list's visible items get close to the end, so that more data can be fetched. That hook is missing, and a page that pages its data has to subscribe to `ItemAppearing` and repeat the index arithmetic itself.

I want the control to own this logic. The page should say how close to the end the request must fire and how it wants to hear about it. I expose the threshold as a bindable property, `RemainingItemsThreshold`, so it can be set from XAML or bound. It counts how many items may still remain below the item that just appeared. Zero means the last item itself. A negative value, which is the default, turns the feature off. With that default a list that never sets the property keeps its current behaviour and does no extra work in the appearing handler beyond one comparison.

I offer two ways to consume the notification, and both are fed from the existing subject. A bindable `RemainingItemsThresholdReachedCommand` fits MVVM pages. It is executed with the current item count as its parameter, and only if `CanExecute` allows it, so a view model that is already loading can refuse. An `IObservable<int>` named `RemainingItemsThresholdReached` returns `itemTreshold.AsObservable()`. That lets code-behind compose it with Rx operators without being able to push values into the subject. The constructor subscribes the subject to a small method that runs the command. Every emission therefore reaches both consumers, and there is a single place that decides when to emit.

The detection sits in a handler for `ListView.ItemAppearing`. It reads the threshold and returns early when the threshold is negative, when `ItemsSource` is null, or when `IsGroupingEnabled` is set. A grouped source holds groups rather than the items that appear, so comparing the position of an item against the outer collection would be meaningless. I skip it explicitly rather than relying on `IndexOf` happening to return -1.

For the position, an `IList` source gives `Count` and `IndexOf` cheaply. That covers the usual `ObservableCollection` and `List`. Any other `IEnumerable` is walked once, and the walk records the first index at which `Equals(item, e.Item)` holds while it counts everything. The request fires when `count - 1 - index <= threshold`, the index is known, and the count differs from the last reported count.

That last condition stops the duplicate requests that the naive version would send. Without it, every cell in the trailing window would fire as it scrolls in, and scrolling up and down near the end would fire again and again for the same page. Keying on the item count is natural, because a successful load changes the count and re-arms the trigger without any extra call from the page. The count is also what gets emitted, so the page learns how many items it already has.

Take a list of 20 items with a threshold of 3. When index 16 appears, 20 - 1 - 16 = 3, which is not above 3. The subject emits 20, and the command runs with 20 if it can execute. Index 15 would give 4 and does nothing. Indexes 17, 18 and 19 then appear, and they are all within the window, but the count is still 20 and equal to `lastReportedCount`, so nothing more is sent. After the page appends 20 items the count is 40. When index 36 appears, 40 - 1 - 36 = 3, and 40 is emitted once. Under the present lines none of this happens: the same scrolling produces no signal at all.

Keying on the count has two weak spots, and I cover both. The first is when the page assigns a brand-new source that happens to have the same length as the previous one. The second is when it clears and refills an observable collection to the same length. In either case the guard would block the request forever. I reset `lastReportedCount` to -1 in three situations: whenever `ItemsSource` changes, when the threshold property itself changes (through its `propertyChanged` callback), and when the observed collection raises `CollectionChanged` with `Reset`.

To notice the source change I attach to the control's own `PropertyChanged` event in the constructor instead of overriding `OnPropertyChanged`. The class is partial and may well be extended elsewhere, and an event handler cannot clash with an override there. The handler detaches from the previous `INotifyCollectionChanged` source before attaching to the new one, so an old collection does not keep calling into the list. Plain add and remove notifications need no handling, because they change the count, and that already re-arms the guard.

Other designs are possible. I could keep the subject private and raise a plain .NET event. But the field is already a Rx subject and the Reactive namespaces are imported, so exposing an observable is the smaller step, and the command covers bindings. I also considered throttling the subject with Rx instead of keeping a last-count guard. Throttling is time-based: on a slow network it would send a second request for the same page. The count guard is exact. I also avoid `ItemVisibilityEventArgs.ItemIndex`, which not every Forms version provides. Computing the index from `ItemsSource` works with any of them.

The new `using` directives are all needed. `System` provides `IObservable<T>` and the `Subscribe(Action<T>)` extension. `System.Collections` provides `IList`, `System.Collections.Specialized` the collection-change types, `System.ComponentModel` `PropertyChangedEventArgs`, and `System.Windows.Input` `ICommand`. The header comment says the constructor creates the subject and then installs the template. That stops being complete, so I reword it to mention the appearing and source-change hooks and the threshold notification. The template code and the caching-strategy constructor signature stay as they are. The derived types that call the protected constructor keep working unchanged.

A test should pin down several things. With the threshold at its default, making every item appear produces no emission. With 20 items and a threshold of 3, index 15 stays silent, index 16 emits exactly 20, and the indexes after it emit nothing further. Appending items makes the next qualifying index emit the new count. Assigning a new source of equal length, or resetting and refilling the collection, allows another emission. A command whose `CanExecute` returns false is not executed, while observable subscribers still see the value. When grouping is enabled, nothing is emitted. A non-list enumerable source should give the same results as the equivalent list.

@@ -1,12 +1,19 @@
 /*
  * Builds the card-style row template for a list view whose caching strategy is fixed at
- * construction. The constructor creates a subject of integers and then installs the item template.
+ * construction. The constructor creates a subject of integers, hooks item appearance and source
+ * changes so that subject reports when the remaining items fall to a set threshold, and then
+ * installs the item template.
  * The template's factory binds every visual to a property of the row's item and takes its
  * converters and label style from this control's Resources. Each card layers text over an image,
  * with a colored strip in the left column, inside a drop-shadow container.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +23,37 @@
 
         #region Properties
         Subject<int> itemTreshold;
+        INotifyCollectionChanged observedSource;
+        int lastReportedCount = -1;
+
+        public static readonly BindableProperty RemainingItemsThresholdProperty = BindableProperty.Create(
+            nameof(RemainingItemsThreshold), typeof(int), typeof(CardListView), -1,
+            propertyChanged: (bindable, oldValue, newValue) => ((CardListView)bindable).lastReportedCount = -1);
+
+        /// <summary>
+        /// How many items may remain below the one that just appeared before more are requested.
+        /// 0 means the last item; a negative value (the default) turns the request off.
+        /// </summary>
+        public int RemainingItemsThreshold {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
+        }
+
+        public static readonly BindableProperty RemainingItemsThresholdReachedCommandProperty = BindableProperty.Create(
+            nameof(RemainingItemsThresholdReachedCommand), typeof(ICommand), typeof(CardListView));
+
+        /// <summary>
+        /// Executed with the current item count as parameter when the threshold is reached.
+        /// </summary>
+        public ICommand RemainingItemsThresholdReachedCommand {
+            get => (ICommand)GetValue(RemainingItemsThresholdReachedCommandProperty);
+            set => SetValue(RemainingItemsThresholdReachedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Emits the item count, once per count, whenever the threshold is reached.
+        /// </summary>
+        public IObservable<int> RemainingItemsThresholdReached => itemTreshold.AsObservable();
         #endregion
 
         #region Constructors
@@ -26,6 +64,10 @@
         /// </summary>
         protected CardListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy) {
             itemTreshold = new Subject<int>();
+            itemTreshold.Subscribe(count => ExecuteThresholdCommand(count));
+
+            ItemAppearing += OnItemAppearing;
+            PropertyChanged += OnOwnPropertyChanged;
 
             LoadDataTemplate();
         }
@@ -132,5 +174,61 @@
             });
         }
         #endregion
+
+        #region Remaining items threshold
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != ItemsSourceProperty.PropertyName)
+                return;
+
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            observedSource = ItemsSource as INotifyCollectionChanged;
+            if (observedSource != null)
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+
+            lastReportedCount = -1;
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A reset may refill the list to the count it had before, which would otherwise keep
+            // the request blocked.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                lastReportedCount = -1;
+        }
+
+        private void OnItemAppearing(object sender, ItemVisibilityEventArgs e) {
+            var threshold = RemainingItemsThreshold;
+            // Grouped sources hold groups rather than items, so positions cannot be compared.
+            if (threshold < 0 || IsGroupingEnabled || ItemsSource == null)
+                return;
+
+            var count = 0;
+            var index = -1;
+            if (ItemsSource is IList list) {
+                count = list.Count;
+                index = list.IndexOf(e.Item);
+            } else {
+                foreach (var item in ItemsSource) {
+                    if (index < 0 && Equals(item, e.Item))
+                        index = count;
+                    count++;
+                }
+            }
+
+            // Each count is reported only once, so scrolling back and forth near the end does not
+            // ask for the same page again.
+            if (index < 0 || count == lastReportedCount || count - 1 - index > threshold)
+                return;
+
+            lastReportedCount = count;
+            itemTreshold.OnNext(count);
+        }
+
+        private void ExecuteThresholdCommand(int count) {
+            var command = RemainingItemsThresholdReachedCommand;
+            if (command != null && command.CanExecute(count))
+                command.Execute(count);
+        }
+        #endregion
     }
 }
